An operator who runs the migration cannot see what it is about to use without also starting it. The UPN suffix, the port for machines and the certificate are settled, and once the checks pass the import goes straight ahead against the target instance. A wrong value is then only noticed after the fact. Please add a `--check-only` option that carries out the same checks and confirms that the backup can be read and is not empty. It should report the settings the import would receive, then finish without asking for confirmation or touching storage. Runs without the option must behave as they do today.

The command does two jobs in one pass. It first resolves and checks what the operator supplied, and as soon as the last check passes it announces the migration and moves on to opening the destination. Nothing separates the two halves except the backup confirmation, and that comes before the UPN suffix has been settled against the authentication mode. An operator who answers 'yes' is therefore agreeing to an import whose final settings have not all been worked out yet.

That matters because these settings shape the imported data. The suffix decides how user accounts are named, the port option switches machines to a different port, and the certificate is there for encrypted content. A mistake in any of them does not necessarily stop the import. The prompt text itself warns that the target may have to be restored from backup when the process fails, which makes a harmless rehearsal worth having.

The natural place to stop is the line just before the message about migrating data from the backup. By then the path has been made absolute and tested for existence, and a suffix supplied under the wrong authentication mode has been rejected. The comment just below says that storage is started before the store is initialized and the import runs, so returning above it leaves all three alone. I add a `checkOnly` field, set it from a `--check-only` option, and at that point report the settings and return.

I consider a second confirmation instead, shown once everything is settled. It would give the operator a look at the values, but it would change every interactive run and would be useless in scripts that pass the no-prompt option. It would also leave a half-started command waiting while somebody goes to find the right value. An explicit option costs existing users nothing and works unattended.

I also consider putting the rehearsal into the importer, so that it could read the backup and count entities without saving them. That would tell the operator more, but it belongs to another type and would need its contract to change. This command can already answer the question of which settings the import will be given, so I keep to that and make no claim about the content of the backup.

The confirmation has to be bypassed in this mode. It asks the operator to vouch for a current backup because the import may damage the target, and a run that imports nothing has no reason to ask. I put the `checkOnly` case ahead of the `noPrompt` test, so giving both options together is harmless: the check-only branch wins and writes its own verbose message. When only the new option is absent, control falls to the same `!noPrompt` condition as before.

For the backup file, existence alone is a weak answer in a rehearsal. A file can exist while the account running the command has no right to read it, and a failed copy can leave a file of zero bytes. `ReportBackup` therefore opens the file for reading and rejects an empty one with an `ArgumentException`, which is the exception type this command already uses for unusable input. If the open fails, the exception simply propagates, so the check fails loudly. I keep this test inside the new mode, because a normal run should not gain a new way to fail as a side effect.

Opening with `FileShare.ReadWrite` is deliberate: the check should not fail merely because another process holds the file open, as long as that process allows reading. The size and last modified time go into the report because they are the quickest way for somebody to notice that they have picked last month's file. I use the standard library here, since the only file system calls I can vouch for on the injected service are the path and existence ones.

The suffix needs a little care in wording. Under Active Directory a suffix is normally present by this point, and under any other mode a supplied one has already caused an exception. A server name that ends in a dot could still leave a blank result, and a blank suffix is handed to the importer as null. So `ReportUserAccounts` says only that no UPN suffix will be applied, without claiming which authentication mode is configured. That sentence is true in each of these cases.

For the certificate, the report prints the subject and thumbprint, so the operator can compare them with what they expect. The file is loaded while the options are parsed, so a file that cannot be loaded fails before the report is reached, with or without the new option. One case would slip through silently: a certificate file that holds only the public part loads without complaint. I have the report point that out, but as information and not as a failure, because whether the backup really contains values that need the private key is something only the import can tell.

Take `-b C:\backups\old.bak -t 10934` on an instance that does not use Active Directory. Under the present lines the operator sees the reminder, types 'yes', reads "Migrating data from backup: C:\backups\old.bak", and the destination is opened. With `--check-only` added, there is no prompt. The report gives the path with its size and date, says that machines will be switched to port 10934, that no UPN suffix will be applied and that no certificate is specified, and then the command returns. Without the option the same arguments give exactly the first sequence.

Take the same arguments with `--check-only`, but with `old.bak` being zero bytes long. The existence check passes, as it does now, and today the migration message would follow and storage would be started for a backup with nothing in it. Under the new lines the first line of the report is written, then `ReportBackup` throws "The backup file is empty: C:\backups\old.bak", and the closing line saying that no problems were found is never reached.

Shutting down already suits this. `Stop` looks at `IsValueCreated` before touching the storage engine, so a run that returns early does not construct it just to stop it. Only the comment there needs to mention the second reason for storage being absent, and the description at the top of the class file needs the same. The combined install and migrate command takes this command in its constructor, and that signature stays as it is. I give the option no short letter, to lower the chance of clashing with options defined elsewhere. If that command forwards options, installation probably still runs with `--check-only`, and that remains to be checked.

Tests should pin down that a check-only run never creates the lazy storage, store initializer or importer, and that it does not read from the console. They should cover an empty backup being rejected in this mode, and the derived suffix appearing in the report under Active Directory. One more should run without the option and confirm that the importer still receives the same path, port, suffix and certificate. The backup tests need a real temporary file, since the readability check goes to the disk and not through the injected file system.

@@ -4,8 +4,10 @@
  * then resolves and checks the backup path and asks the operator to confirm a backup unless told
  * not to. It also settles the UPN suffix against the configured authentication mode, and only
  * after every check passes does it start storage, initialize the store and run the importer.
- * Dependencies are lazy, so a failed check leaves the storage engine uncreated, and Stop shuts
- * storage down only if it was created.
+ * With the check-only option it skips the confirmation, reports the settings the import would
+ * be given once the checks have passed, and returns without importing anything.
+ * Dependencies are lazy, so a failed check or a check-only run leaves the storage engine
+ * uncreated, and Stop shuts storage down only if it was created.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -40,6 +42,7 @@
         string backup;
         int? tentaclePort;
         bool noPrompt;
+        bool checkOnly;
         string upnSuffix;
         X509Certificate2 deploymentManagerCertificate;
 
@@ -64,6 +67,7 @@
             Options.Add<int>("t|tentacle-port=", "Switch machines to use a different port, to support side-by-side Tentacles", v => tentaclePort = v);
             Options.Add("u|upn-suffix=", "If Active Directory authentication is used, set the UPN suffix (e.g. email domain) that identifies the 1.6 user accounts", v => upnSuffix = v);
             Options.Add("n|no-prompt", "Don't prompt the user with a reminder to back up the target instance", v => noPrompt = true);
+            Options.Add("check-only", "Check the backup file and report the settings the migration would use, without importing anything", v => checkOnly = true);
             // The certificate file is loaded as soon as the option is parsed, so an unreadable
             // file fails during parsing rather than partway through the import.
             Options.Add("c|cert=", "Deployment Manager encryption certificate (.pfx)", LoadDeploymentManagerCertificate);
@@ -72,6 +76,77 @@
         void LoadDeploymentManagerCertificate(string file)
         {
             deploymentManagerCertificate = new X509Certificate2(file);
+        }
+
+        // Reports everything the import would be given. This must not read the value of the
+        // storage, store initializer or importer dependencies, because doing so would create them
+        // in a run that is only meant to look.
+        void ReportMigrationSettings(string backupFile)
+        {
+            log.Info("Check only: the migration would run with the following settings.");
+
+            ReportBackup(backupFile);
+            ReportMachinePort();
+            ReportUserAccounts();
+            ReportCertificate();
+
+            log.Info("No problems were found with these settings. Nothing has been imported; omit --check-only to run the migration.");
+        }
+
+        // Opening the file shows that the current account is able to read it, which the existence
+        // check in Start does not.
+        void ReportBackup(string backupFile)
+        {
+            using (var stream = new FileStream(backupFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0) throw new ArgumentException("The backup file is empty: " + backupFile);
+                log.Info(string.Format("Backup file: {0} ({1:n0} bytes, last modified {2:g})", backupFile, stream.Length, File.GetLastWriteTime(backupFile)));
+            }
+        }
+
+        void ReportMachinePort()
+        {
+            if (tentaclePort.HasValue)
+            {
+                log.InfoFormat("Machine port: machines will be switched to port {0}", tentaclePort.Value);
+            }
+            else
+            {
+                log.Info("Machine port: no switch to a different port was requested");
+            }
+        }
+
+        // Start has settled the suffix by now, taking it from the current domain if Active
+        // Directory authentication is used and none was given. A blank suffix reaches the importer
+        // as null, so it is reported as not being applied.
+        void ReportUserAccounts()
+        {
+            if (string.IsNullOrWhiteSpace(upnSuffix))
+            {
+                log.Info("User accounts: no UPN suffix will be applied");
+            }
+            else
+            {
+                log.InfoFormat("User accounts: the UPN suffix '{0}' will be applied", upnSuffix);
+            }
+        }
+
+        void ReportCertificate()
+        {
+            if (deploymentManagerCertificate == null)
+            {
+                log.Info("Encryption certificate: none specified");
+                return;
+            }
+
+            log.InfoFormat("Encryption certificate: {0}", deploymentManagerCertificate.Subject);
+            log.InfoFormat("Encryption certificate thumbprint: {0}", deploymentManagerCertificate.Thumbprint);
+            // A file with only the public part loads without an error, so it is pointed out here.
+            // Whether the backup holds values that need the private key is not known at this point.
+            if (!deploymentManagerCertificate.HasPrivateKey)
+            {
+                log.Info("The encryption certificate has no private key; encrypted values in the backup may not be readable with it.");
+            }
         }
 
         protected override void Start()
@@ -84,7 +159,12 @@
             var backupFile = fileSystem.Value.GetFullPath(backup);
             if (!fileSystem.Value.FileExists(backupFile)) throw new FileNotFoundException("The backup file does not exist", backupFile);
 
-            if (!noPrompt)
+            if (checkOnly)
+            {
+                // Nothing is imported in this mode, so there is nothing for the operator to confirm.
+                log.Verbose("Backup reminder not shown, because this run only checks the migration settings.");
+            }
+            else if (!noPrompt)
             {
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.Write("If the migration process fails, it may be necessary to restore the target CalvaDor instance from backup.");
@@ -125,6 +205,14 @@
                 throw new ArgumentException("A UPN suffix may only be specified if the server is configured to use Active Directory authentication; please either enable AD authentication on the server, or omit the --upn-suffix argument.");
             }
 
+            // Every check has passed and every setting is final here, and storage has not been
+            // touched yet, so this is where a check-only run ends.
+            if (checkOnly)
+            {
+                ReportMigrationSettings(backupFile);
+                return;
+            }
+
             log.Info("Migrating data from backup: " + backupFile);
             log.Info("Opening the destination RavenDB database...");
             // Storage is started before the store is initialized and the import runs, with a
@@ -143,7 +231,8 @@
             base.Stop();
 
             // Checking IsValueCreated avoids constructing the storage engine just to stop it when
-            // Start failed before reaching storage.
+            // Start failed before reaching storage, or returned early because only a check was
+            // requested.
             if (storage.IsValueCreated)
             {
                 storage.Value.Stop();
